The access point data converts the WLAN API's authentication and cipher codes into its own enums. Only the older codes are known to it. A network using WPA3-SAE, OWE or WPA3-Enterprise authentication, or a GCMP, GCMP-256, CCMP-256 or BIP cipher, comes out as "Unknown". Because unknown values are skipped when an access point is updated, these networks keep an Unknown or stale entry in the summary. Every code the API defines today should map to a value of its own and print under its own name. Existing values and their printed names must stay exactly as they are.

The two static helpers, `GetAuthAlgo` and `GetCipherAlgo`, are the only place where the raw integers from the WLAN API become `AuthAlgoEnum` and `CipherAlgoEnum` values. `GetAuthAlgo` accepts the range 1 to 7 and casts it straight to the enum. That cast works only because `AuthAlgoEnum` is declared in the API's own order, from OPEN at 1 through RSNA_PSK at 7. Any other number becomes UNKNOWN_ALGO. `GetCipherAlgo` is a switch over the seven codes 0x00, 0x01, 0x02, 0x04, 0x05, 0x100 and 0x101, and everything else falls to the default of UNKNOWN_ALGO.

The authentication enumeration now goes past 7. It defines 8 as WPA3 (the 192-bit enterprise mode), 9 as WPA3_SAE, 10 as OWE and 11 as WPA3_ENT. The cipher enumeration also has codes between 0x05 and 0x100 that the switch ignores: 0x06 BIP, 0x08 GCMP, 0x09 GCMP_256, 0x0A CCMP_256, 0x0B BIP_GMAC_128, 0x0C BIP_GMAC_256 and 0x0D BIP_CMAC_256. A current home router running WPA3 personal reports authentication 9. Under the present lines that gives UNKNOWN_ALGO, and a GCMP cipher of 0x08 gives UNKNOWN_ALGO as well.

The effect on the program is worse than a wrong label. In the registry, `authAlgo` and `cipherAlgo` are only assigned when the converted value is not UNKNOWN_ALGO. For a WPA3 network, then, the field is never written from these observations. It stays UNKNOWN_ALGO if nothing else set it, or it keeps an older value if the same BSSID was once seen under another mode. That is the case for a router that switched from WPA2 to WPA3. The summary then prints "Unknown" or the stale name through `AuthAlgoStrings[(int)authAlgo]` and `CipherAlgoStrings[(int)cipherAlgo]`.

The fix must keep everything that already exists where it is. The string arrays are indexed by the enum's number, and callers print `AuthAlgoStrings[(int)...]` and `CipherAlgoStrings[(int)...]`. So the new members go at the end of each enum, after RSNA_PSK and after WEP, and the new strings go at the end of each array at the same positions. OPEN stays 1, CCMP stays 4, NONE stays 1, and `CipherAlgoStrings[(int)GetCipherAlgo(0)]` is still "None". The existing printed names "Open", "WPA-PSK", "UseGroup" and so on stay character for character.

For authentication, appending WPA3, WPA3_SAE, OWE and WPA3_ENT gives them the numbers 8, 9, 10 and 11. Those are exactly the API's numbers. That keeps the enum comment true ("The numbers of DOT11_AUTH_ALGORITHM") and lets `GetAuthAlgo` stay a range check plus a cast. I considered turning it into a switch like the cipher helper, but the direct cast is the point of numbering the enum after the API. I only widen the upper bound. I write that bound as `(int)AuthAlgoEnum.WPA3_ENT` rather than a bare 11, so the limit is tied to the last member and not to a number someone has to keep in step by hand.

For ciphers there is no such alignment. The enum has its own numbering, with UNKNOWN_ALGO at 0 and NONE at 1, while the API uses 0x00 for none. So the new cipher values get switch cases of their own. Appended after WEP at 7, they are numbered BIP 8, GCMP 9, GCMP_256 10, CCMP_256 11, BIP_GMAC_128 12, BIP_GMAC_256 13 and BIP_CMAC_256 14. The API codes 0x03 and 0x07 are not assigned and still fall to UNKNOWN_ALGO. I also add a short comment above `CipherAlgoEnum` saying its numbers are its own, so nobody is tempted to cast into it the way `GetAuthAlgo` casts into the auth enum.

I include the BIP family even though BIP protects management frames rather than data. The helper's job is to turn every code the API can hand back into something named. If a driver ever reports one of these codes in the cipher field, "BIP-GMAC-256" in the summary tells the reader more than "Unknown". Leaving them out would just reopen the same gap for a smaller set of codes.

The arrays are the fragile part. Today each is a single line of eight strings. With fifteen cipher entries, a single line makes an off-by-one almost invisible, and an array shorter than the enum would make the summary index out of range. I lay both arrays out one entry per line, with a trailing comment giving each entry's index and enum member. The `<summary>` above them is then extended to say that length as well as order must follow the enums, with a WPA3 example next to the existing CCMP one.

The file header says the static helpers turn raw integers into enum values. That stays true, but I mention that the WPA3-era codes are covered so the scope is clear to a reader. The comment inside `GetAuthAlgo` currently says "OPEN as 1 through RSNA_PSK as 7, so 1 to 7 cast directly". That becomes false, so I rewrite it for 1 to 11 and keep the sentence about other values giving UNKNOWN_ALGO. The comment in `GetCipherAlgo` keeps its 0x00 and 0x100 examples, which are still correct, and gains one for GCMP.

Here are two worked examples. With algo 9, the present lines fail the check `algo <= 7` and return UNKNOWN_ALGO, so the registry skips the assignment and the summary shows whatever was there before. The new lines pass the check and return (AuthAlgoEnum)9, which is WPA3_SAE, and `AuthAlgoStrings[9]` is "WPA3-SAE". With cipher 0x08, the present switch reaches the default and returns UNKNOWN_ALGO. The new switch returns GCMP, whose number is 9, and `CipherAlgoStrings[9]` is "GCMP". With algo 12 or cipher 0x07 both versions still give UNKNOWN_ALGO.

Edge cases are few. Negative inputs, such as a vendor range above 0x7FFFFFFF read as a signed int, were below 1 before and still are, so they remain unknown. Zero stays unknown for authentication and stays NONE for ciphers. No existing mapping moves. The only difference a caller sees is that the new codes now have names, which is the intent. The summary output can now contain the new strings in its authentication and cipher columns, but no existing label changes.

Tests should pin the alignment, not just a couple of values. For every member of each enum, the matching string array should have an entry, and the two lengths should be equal. `GetAuthAlgo(n)` should give the member numbered n for 1 through 11, and UNKNOWN_ALGO for 0, 12 and a negative number. `GetCipherAlgo` should map each of 0x06, 0x08, 0x09, 0x0A, 0x0B, 0x0C and 0x0D to its member, and 0x03 and 0x07 should still give UNKNOWN_ALGO. Finally, the existing check that `GetCipherAlgo(0)` prints "None" should keep passing untouched.

@@ -3,7 +3,8 @@
  * channel bins, and a link to the next access point of its locale. UpdateDictOfDate_Bin_Count adds
  * one observation to a date, bin and count table keyed by calendar day. LinkTogetherLocales joins
  * two rings into one, and ChangeLocaleTo then walks the ring so every member points at the same
- * locale object. The static helpers turn raw integers from the WLAN API into the enum values.
+ * locale object. The static helpers turn raw integers from the WLAN API into the enum values,
+ * including the WPA3-era authentication and cipher codes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
             WPA_NONE,
             RSNA,
             RSNA_PSK,
-        }
-
+            // The WPA3-era algorithms, which the API numbers 8 to 11 in this order. WPA3 is the
+            // 192-bit enterprise mode.
+            WPA3,
+            WPA3_SAE,
+            OWE,
+            WPA3_ENT,
+        }
+
+        // These numbers are this program's own and do not follow DOT11_CIPHER_ALGORITHM, so a raw
+        // cipher code must go through GetCipherAlgo and never be cast to this enum.
         public enum CipherAlgoEnum
         {
             UNKNOWN_ALGO,
@@ -39,14 +48,53 @@
             WEP104,
             USE_GROUP,
             WEP,
-        }
-
-        /// <summary>
-        /// Both arrays are indexed by the enum's number, so their order must follow the enums; for
-        /// example, CipherAlgoEnum.CCMP is 4 and CipherAlgoStrings[4] is "CCMP".
-        /// </summary>
-        public static string[] AuthAlgoStrings = { "Unknown", "Open", "SharedKey", "WPA", "WPA-PSK", "WPA-None", "RSNA", "RSNA-PSK" };
-        public static string[] CipherAlgoStrings = { "Unknown", "None", "WEP40", "TKIP", "CCMP", "WEP104", "UseGroup", "WEP" };
+            BIP,
+            GCMP,
+            GCMP_256,
+            CCMP_256,
+            BIP_GMAC_128,
+            BIP_GMAC_256,
+            BIP_CMAC_256,
+        }
+
+        /// <summary>
+        /// Both arrays are indexed by the enum's number, so their order and length must follow the
+        /// enums; for example, CipherAlgoEnum.CCMP is 4 and CipherAlgoStrings[4] is "CCMP", and
+        /// AuthAlgoEnum.WPA3_SAE is 9 and AuthAlgoStrings[9] is "WPA3-SAE".
+        /// </summary>
+        public static string[] AuthAlgoStrings =
+        {
+            "Unknown",          // 0 UNKNOWN_ALGO
+            "Open",             // 1 OPEN
+            "SharedKey",        // 2 SHARED_KEY
+            "WPA",              // 3 WPA
+            "WPA-PSK",          // 4 WPA_PSK
+            "WPA-None",         // 5 WPA_NONE
+            "RSNA",             // 6 RSNA
+            "RSNA-PSK",         // 7 RSNA_PSK
+            "WPA3",             // 8 WPA3
+            "WPA3-SAE",         // 9 WPA3_SAE
+            "OWE",              // 10 OWE
+            "WPA3-Enterprise",  // 11 WPA3_ENT
+        };
+        public static string[] CipherAlgoStrings =
+        {
+            "Unknown",          // 0 UNKNOWN_ALGO
+            "None",             // 1 NONE
+            "WEP40",            // 2 WEP40
+            "TKIP",             // 3 TKIP
+            "CCMP",             // 4 CCMP
+            "WEP104",           // 5 WEP104
+            "UseGroup",         // 6 USE_GROUP
+            "WEP",              // 7 WEP
+            "BIP",              // 8 BIP
+            "GCMP",             // 9 GCMP
+            "GCMP-256",         // 10 GCMP_256
+            "CCMP-256",         // 11 CCMP_256
+            "BIP-GMAC-128",     // 12 BIP_GMAC_128
+            "BIP-GMAC-256",     // 13 BIP_GMAC_256
+            "BIP-CMAC-256",     // 14 BIP_CMAC_256
+        };
 
         public string apId;
         public DateTime connectStart;
@@ -123,9 +171,10 @@
 
         public static AuthAlgoEnum GetAuthAlgo(int algo)
         {
-            // AuthAlgoEnum numbers OPEN as 1 through RSNA_PSK as 7, so 1 to 7 cast directly to the
-            // enum. Any other value, including 0, gives UNKNOWN_ALGO.
-            return (algo >= 1 && algo <= 7) ? (AuthAlgoEnum)algo : AuthAlgoEnum.UNKNOWN_ALGO;
+            // AuthAlgoEnum numbers OPEN as 1 through WPA3_ENT as 11, the same numbers the API uses,
+            // so 1 to 11 cast directly to the enum. Any other value, including 0 and negative
+            // values, gives UNKNOWN_ALGO.
+            return (algo >= 1 && algo <= (int)AuthAlgoEnum.WPA3_ENT) ? (AuthAlgoEnum)algo : AuthAlgoEnum.UNKNOWN_ALGO;
         }
 
         // DOT11_CIPHER_ALGORITHM numbers.
@@ -133,7 +182,8 @@
         {
             // The cipher codes do not follow the enum's numbers, so each code is mapped case by
             // case. For example, 0x00 gives NONE, which is 1 in the enum, and 0x100 gives
-            // USE_GROUP, which is 6.
+            // USE_GROUP, which is 6, while 0x08 gives GCMP, which is 9. The unassigned codes 0x03
+            // and 0x07 give UNKNOWN_ALGO.
             switch (algo)
             {
                 case 0x00: return CipherAlgoEnum.NONE;
@@ -141,6 +191,13 @@
                 case 0x02: return CipherAlgoEnum.TKIP;
                 case 0x04: return CipherAlgoEnum.CCMP;
                 case 0x05: return CipherAlgoEnum.WEP104;
+                case 0x06: return CipherAlgoEnum.BIP;
+                case 0x08: return CipherAlgoEnum.GCMP;
+                case 0x09: return CipherAlgoEnum.GCMP_256;
+                case 0x0A: return CipherAlgoEnum.CCMP_256;
+                case 0x0B: return CipherAlgoEnum.BIP_GMAC_128;
+                case 0x0C: return CipherAlgoEnum.BIP_GMAC_256;
+                case 0x0D: return CipherAlgoEnum.BIP_CMAC_256;
                 case 0x100: return CipherAlgoEnum.USE_GROUP;
                 case 0x101: return CipherAlgoEnum.WEP;
                 default: return CipherAlgoEnum.UNKNOWN_ALGO;
